When the offline-programming slave sends its greeting, the Virtual Bus handler quietly drops anything it cannot use. A label whose value is not a valid Virtual Bus address, or a remote IO entry that is malformed or has an unusable type or length, simply vanishes. The user then sees fewer labels or mappings than the project defines and gets no hint why. Two remote IO entries of the same kind that cover overlapping memory are both accepted, so one robot IO point can show up twice.

The greeting should reject overlapping entries and stop hiding what it throws away. The status line and project summary should say how many labels and mappings were rejected, and the log should give the reason for each.

The greeting handler, HandleVirtualBusHello, reads the robot name, model name, a labels object and a remoteIoMapping array from the JSON. For labels it keeps only string values that TryParseVirtualBusAddress accepts. Everything else is skipped through a bare continue or by not taking the if branch. For the mapping array, each entry is read inside a try. A wrong JSON kind, a fractional number or an out-of-range number lands in one of three empty catch blocks. An entry whose ioType is not 0 or 1, or whose length is not positive, hits a bare continue. None of these paths leaves a trace. The only feedback the user gets is the project label, "OLP: {robotName}  Model: {modelName}  Labels: {labels.Count}", and the fixed status text "IO: connected; project labels received".

So a project whose labels include "Start" with the numeric value 5, or an address the parser rejects, looks exactly like a project that never defined that label. A mapping entry with "length": 0 or "ioType": 2 disappears from the mapping grid with no explanation. This is the part of the program that turns the robot project into something the tool can drive, so silent loss here is the real gap.

There is a second gap in the mapping data. Nothing checks whether two accepted entries describe the same memory. Take two entries with ioType 0: one at memAddr 0 with length 8 named "A", and one at memAddr 4 with length 8 named "B". Today both go into virtualBusRemoteIoMappings and both are rendered. The overlap is probably the robot memory range the entry refers to, so points 4 to 7 would appear under two names. An entry with a different ioType is a separate input or output space and must not count as overlapping.

I want every rejection counted and explained, and overlapping ranges rejected as well. I keep two counters, rejectedLabelCount and rejectedMappingCount, and a list of short reason strings. Each place that currently skips silently increments the matching counter and adds a reason. A label value that is not a string gets "value is not a string". A string that does not parse gets its address quoted. A mapping entry filtered by the ioType/length check gets both values quoted. A caught exception gets the entry's position in the array and the exception message.

For the position I add a running index next to the foreach over the array and increment it first thing in each pass. The reason is then meaningful even when the entry has no name or is not an object at all. TryGetProperty on a non-object throws InvalidOperationException, which the existing catches already handle.

The three empty catch blocks would each need the same two lines. Instead I fold them into one catch with an exception filter that names exactly JsonException, InvalidOperationException and FormatException. The set of exceptions caught is unchanged, so an unexpected exception type still propagates as before. Only the handling body is shared.

Overlap detection goes into a small private static method, RemoveOverlappingRemoteMappings, called after the array loop and before the client is captured. I considered rejecting overlaps inside the loop as each entry is added. A separate pass keeps the per-entry parsing readable and gives the overlap rule its own documented home. The method walks the parsed list in order and keeps an entry unless an earlier kept entry has the same IoType and an intersecting half-open range [MemAddr, MemAddr + Length). It returns how many entries it dropped, appends a reason naming both entries, and rewrites the list in place.

The ends are computed in long, because MemAddr and Length are full int values from GetInt32 and their sum can overflow. Keeping the first entry rather than the later one matches the order the robot sent them, and it is deterministic. I use List.FindIndex instead of a LINQ lookup. That works the same whether VirtualBusRemoteIoMapping is a class or a struct, and only the object initializer in this handler shows its shape.

One edge case needs a rule: entries whose memAddr is missing and therefore -1. They have no known range, so they take no part in the overlap check, neither as the candidate nor as the earlier entry. They are kept exactly as today. Adjacent ranges, such as memAddr 0 length 4 followed by memAddr 4 length 4, do not intersect under the half-open rule and both stay.

Reporting happens inside the RunSocketOnUi callback, after all the existing state checks pass. Rejections are therefore reported only for a greeting that is actually applied. A greeting that arrives while the client is being replaced changes nothing and says nothing, the same as today.

If nothing was rejected, the project label and the IO status text are exactly what they are now. If something was rejected, the project label gains "  Rejected: {n} labels, {m} mappings", and the status reads "IO: connected; project labels received; {total} entries rejected, see log". Log gets one summary line and then one indented line per reason. Log is already used from this handler in the handshake failure path, so calling it here introduces nothing new.

With the two overlapping entries above, the present code stores both mappings and shows "Labels: 0" with the plain status. The new code keeps "A", rejects "B" with the reason that it overlaps "A", and shows "OLP: R1  Model: M  Labels: 0  Rejected: 0 labels, 1 mappings". The status line ends "1 entries rejected, see log". For a labels object of {"Start": 5, "Stop": "<valid address>"}, the present code shows "Labels: 1" and nothing else. The new code still keeps only "Stop" but adds "Rejected: 1 labels, 0 mappings" and logs that "Start" has a value that is not a string.

Some things do not change. The case-insensitive label dictionary and its later-wins rule stay as they are, because a duplicate name is a replacement, not a rejection. The "mapped" flag logic, the ready handshake, the field updates, the renders and the ReResolveHmiGrids call also stay. The closing handler is untouched. The Form1 constructor and the other members other code uses keep their signatures, so the tests that build a Form1 are unaffected. The file header and the label comment both say what is kept, so I extend them to mention that rejected entries are counted and reported.

A test should pin down several cases. Overlapping entries of the same ioType leave only the first. The same ranges under different ioTypes both survive. Adjacent ranges both survive. Entries with memAddr -1 are never treated as overlapping. Mixed bad input, such as a numeric label value, a zero length and a string where a number belongs, produces the matching counts. With clean input, the project and status texts are identical to the current strings.

@@ -4,7 +4,9 @@
  * Modbus, EtherNet/IP, socket and virtual-bus sessions, then closes the form again. The greeting
  * handler parses the robot name, model, labels and remote IO mappings from the JSON, sends the
  * ready reply, and only then copies the parsed data into shared fields and refreshes the label,
- * command, mapping and HMI grid views.
+ * command, mapping and HMI grid views. Labels with unusable addresses and remote IO entries that
+ * are malformed or overlap an earlier entry are rejected, counted and reported in the status text
+ * and the log.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -94,7 +96,11 @@
             : "";
 
         // Label names match case-insensitively, so "Start" and "START" share one entry and the
-        // later one wins. Only string values that parse as virtual-bus addresses are kept.
+        // later one wins. Only string values that parse as virtual-bus addresses are kept; every
+        // other label is counted as rejected together with the reason.
+        int rejectedLabelCount = 0;
+        int rejectedMappingCount = 0;
+        var rejectionNotes = new List<string>();
         var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (hello.TryGetProperty("labels", out var labelsElement) &&
             labelsElement.ValueKind == JsonValueKind.Object)
@@ -103,6 +109,8 @@
             {
                 if (property.Value.ValueKind != JsonValueKind.String)
                 {
+                    rejectedLabelCount++;
+                    rejectionNotes.Add($"label '{property.Name}': value is not a string");
                     continue;
                 }
 
@@ -110,6 +118,11 @@
                 if (TryParseVirtualBusAddress(address, out _, out _))
                 {
                     labels[property.Name] = address;
+                }
+                else
+                {
+                    rejectedLabelCount++;
+                    rejectionNotes.Add($"label '{property.Name}': '{address}' is not a Virtual Bus address");
                 }
             }
         }
@@ -118,8 +131,10 @@
         if (hello.TryGetProperty("remoteIoMapping", out var mappingElement) &&
             mappingElement.ValueKind == JsonValueKind.Array)
         {
+            int mappingIndex = -1;
             foreach (var item in mappingElement.EnumerateArray())
             {
+                mappingIndex++;
                 try
                 {
                     // A missing ioType gives -1 and a missing length gives 0, and both are
@@ -147,6 +162,8 @@
 
                     if (ioType is not (0 or 1) || length <= 0)
                     {
+                        rejectedMappingCount++;
+                        rejectionNotes.Add($"remote IO entry {mappingIndex}: ioType {ioType} and length {length} do not describe an input or output range");
                         continue;
                     }
 
@@ -162,17 +179,17 @@
                         Mapped = mapped
                     });
                 }
-                catch (JsonException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (FormatException)
-                {
-                }
-            }
-        }
+                catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+                {
+                    rejectedMappingCount++;
+                    rejectionNotes.Add($"remote IO entry {mappingIndex}: {ex.Message}");
+                }
+            }
+        }
+
+        // Two mappings of the same IO type that cover the same memory would show one robot IO point
+        // twice, so only the first of them is kept.
+        rejectedMappingCount += RemoveOverlappingRemoteMappings(remoteMappings, rejectionNotes);
 
         // The client is captured so that after the await the code can tell whether it was replaced
         // or stopped meanwhile.
@@ -229,12 +246,31 @@
                 : "OLP: " + robotName;
             lblVirtualBusStatus.ForeColor = Color.Green;
 
+            int rejectedTotal = rejectedLabelCount + rejectedMappingCount;
             if (lblVirtualBusProject != null)
             {
-                lblVirtualBusProject.Text = $"OLP: {robotName}  Model: {modelName}  Labels: {labels.Count}";
-            }
-
-            UpdateVirtualBusIoStatus("IO: connected; project labels received");
+                string projectText = $"OLP: {robotName}  Model: {modelName}  Labels: {labels.Count}";
+                if (rejectedTotal > 0)
+                {
+                    projectText += $"  Rejected: {rejectedLabelCount} labels, {rejectedMappingCount} mappings";
+                }
+
+                lblVirtualBusProject.Text = projectText;
+            }
+
+            if (rejectedTotal > 0)
+            {
+                Log($"Virtual Bus hello: rejected {rejectedLabelCount} label(s) and {rejectedMappingCount} remote IO mapping(s)");
+                foreach (string note in rejectionNotes)
+                {
+                    Log("  " + note);
+                }
+            }
+
+            // A clean greeting keeps the plain status text; rejected entries are pointed out in it.
+            UpdateVirtualBusIoStatus(rejectedTotal == 0
+                ? "IO: connected; project labels received"
+                : $"IO: connected; project labels received; {rejectedTotal} entries rejected, see log");
             RenderVirtualBusLabels();
             RenderVirtualBusRemoteCommands();
             RenderVirtualBusRemoteMapping();
@@ -242,4 +278,46 @@
             ReResolveHmiGrids();
         });
     }
+
+    /// <summary>
+    /// Keeps each mapping unless an earlier kept mapping of the same IO type covers part of the
+    /// same memory range [MemAddr, MemAddr + Length). Mappings without a memory address (negative
+    /// MemAddr) take no part in the check. Returns how many mappings were dropped and adds one
+    /// reason per dropped mapping.
+    /// </summary>
+    private static int RemoveOverlappingRemoteMappings(List<VirtualBusRemoteIoMapping> mappings, List<string> rejectionNotes)
+    {
+        var kept = new List<VirtualBusRemoteIoMapping>(mappings.Count);
+        int removed = 0;
+        foreach (var mapping in mappings)
+        {
+            int conflictIndex = -1;
+            if (mapping.MemAddr >= 0)
+            {
+                long start = mapping.MemAddr;
+                long end = start + mapping.Length;
+                conflictIndex = kept.FindIndex(other =>
+                    other.IoType == mapping.IoType &&
+                    other.MemAddr >= 0 &&
+                    start < (long)other.MemAddr + other.Length &&
+                    other.MemAddr < end);
+            }
+
+            if (conflictIndex >= 0)
+            {
+                var other = kept[conflictIndex];
+                removed++;
+                rejectionNotes.Add(
+                    $"remote IO mapping '{mapping.Name}' (ioType {mapping.IoType}, memAddr {mapping.MemAddr}, length {mapping.Length}) " +
+                    $"overlaps '{other.Name}' (memAddr {other.MemAddr}, length {other.Length})");
+                continue;
+            }
+
+            kept.Add(mapping);
+        }
+
+        mappings.Clear();
+        mappings.AddRange(kept);
+        return removed;
+    }
 }
